Pressing Enter in the quantity, batch and price boxes of the batch goods-adding dialog is handled by eight KeyDown handlers. Each one spells out the same rule again: move to the next box that can take focus, otherwise confirm the dialog. The copies already differ in shape, and a change to the rule means finding and repeating it in every one. The rule should be stated once, so that each handler shows only which boxes come next. What Enter does in every box must stay exactly as it is, and other keys must still do nothing.

The Enter handling consists of eight KeyDown handlers: three for the inbound boxes, two for the outbound ones, one for the stock-transfer quantity and two for the order boxes. All of them follow one rule. If the key is Return, the next box gets the focus when it can take it, and otherwise btn_Ok is clicked. The only thing that really differs between them is the list of boxes that come next.

That list is hard to see at present. In txt_批号_入库_KeyDown the single useful fact is that txt_进价_入库 follows, yet it sits under three nested conditions and an early return. The same nesting appears in txt_数量_出库_KeyDown with txt_单价_出库 and in txt_数量_订单_KeyDown with txt_价格_订单. A reader has to compare the blocks token by token to be sure that only the box name changes.

The copies have also begun to drift in form. txt_数量_入库_KeyDown has two candidates, so it guards both with one combined Enabled test and then calls Focus on each in turn. The single-candidate handlers test Enabled on exactly the box they are about to focus. The outcome is the same rule, but the reader has to work that out, because the combined guard lets a disabled txt_批号_入库 reach the Focus call.

The fix I want is one private method that takes the key event and the following boxes in order. It returns at once for any key other than Return, tries each candidate, stops at the first that takes the focus, and clicks btn_Ok if none does. Each handler then becomes a single call that reads as a statement of tab order: from txt_数量_入库 to txt_批号_入库, then txt_进价_入库, then confirm.

I make the candidates a params array of Control. The number of followers is zero, one or two, and params covers all three without overloads or null arguments. Control is enough because the rule needs only Enabled and Focus, both of which belong to that base class, so the method does not depend on the concrete type of the text boxes. System.Windows.Forms is already imported, so no new using is needed.

The point that deserves most care is the first handler's combined guard. I replace it with a test per candidate, Enabled and then Focus. Take Enter with txt_批号_入库 disabled and txt_进价_入库 enabled. Today the guard is true, Focus on the disabled box returns false because Windows Forms does not give focus to a control whose CanFocus is false, and Focus on txt_进价_入库 then succeeds and the handler returns. With the shared method the first box is skipped on Enabled, the second takes the focus, and the method returns. btn_Ok is not clicked in either case.

The opposite mix also agrees. With txt_批号_入库 enabled and txt_进价_入库 disabled, both versions focus the batch box first and stop there. If the batch box is enabled but cannot take focus, for instance because it is hidden, the present code goes on to call Focus on the disabled price box, gets false and clicks btn_Ok. The new loop skips the disabled price box and reaches the same click. With both disabled, neither version focuses anything and both confirm.

For the single-candidate handlers the comparison is direct. Enter in txt_数量_出库 with txt_单价_出库 enabled and visible moves the focus there and does not confirm, before and after. With txt_单价_出库 disabled, Enter clicks btn_Ok, before and after. Pressing the 5 key gives a KeyCode of Keys.D5, so the present condition is false and the handler does nothing; the new method leaves on its first test, equally without effect.

The four handlers with no follower, for txt_进价_入库, txt_单价_出库, txt_数量_调库 and txt_价格_订单, pass no boxes at all. The params array is then empty rather than null, the loop body never runs, and the click follows directly. I considered leaving these four alone because they are short, but then the Return test and the click would still live in five places, and a reader would wonder whether the short ones are meant to be different.

I also considered replacing the explicit lists with SelectNextControl, which follows the form's own tab order. That would shorten the handlers further, but it would hand the decision to TabIndex values and could land on buttons or other controls that the present code never visits. The sequence here is deliberate, so I keep it written out beside each box.

Another option is a single handler attached to all eight events that picks the next box from sender. That would mean changing how the events are attached, which is probably done in designer code. Keeping the eight handlers with their present names and signatures means that wiring needs no attention, and the work stays within this one class.

Nothing about the key event itself changes. The present handlers set neither Handled nor SuppressKeyPress, and I do not add either, since that could alter what the text box does with the key afterwards. The one extra cost is a tiny array built on each key press, even for keys that are ignored, which is irrelevant at typing speed. Code that opens this dialog and sets _strType on it touches none of this, since the new method is private.

The comments move with the logic. The explanation that Focus returns false when a control cannot take focus now belongs on the shared loop, where it covers every handler instead of just the first. The //保存 marker goes next to the only click that remains. The summary on txt_进价_入库_KeyDown, saying it is the last field of its group, is still accurate and stays. The closing sentence of the overview at the top should say that the handlers share one routine.

A test for this should pin the order and the fallback instead of the structure. With the form shown, it should send Return to txt_数量_入库 under the four combinations of enabled and disabled for the batch and price boxes, and check which box has focus and whether btn_Ok was clicked. One case for a single follower, one for a last field and one for a non-Return key would cover the rest, and the click must happen at most once per key press.

@@ -4,8 +4,9 @@
  * moves focus on Enter, and removes grid rows whose goods ID is empty. Add_新行 writes cells whose
  * column names are a base name plus a suffix, and adds stock data for raw-material rows.
  * check_销售_检查价格 chains the zero-price check and the below-cost check in that order. Every quantity
- * TextChanged handler calls the same sign routine, and every KeyDown handler either focuses the
- * next enabled box or clicks OK.
+ * TextChanged handler calls the same sign routine, and every KeyDown handler passes the boxes that
+ * follow it to one shared Enter routine, which focuses the first box that can take focus or
+ * clicks OK.
  */
 using System;
 using System.Collections.Generic;
@@ -269,107 +270,68 @@
 
 
         #region 回车切换控件
+        /// <summary>
+        /// 回车时切换到下一个可用控件，没有可用控件时点击确定
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="ctls_下一个">The boxes to try, in order. The last field of a group passes none.</param>
+        private void change_回车切换控件(KeyEventArgs e, params Control[] ctls_下一个)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Focus returns false when a control cannot take focus. The next candidate is then
+            // tried, and if no box takes focus the dialog is confirmed.
+            foreach (Control ctl in ctls_下一个)
+            {
+                if (ctl.Enabled && ctl.Focus())
+                {
+                    return;
+                }
+            }
+
+            //保存
+            btn_Ok.PerformClick();
+        }
+
         private void txt_数量_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            //保存
-            if (e.KeyCode == Keys.Return)
-            {
-                // Focus returns false when a control cannot take focus. The next candidate is then
-                // tried, and if no box takes focus the dialog is confirmed.
-                if (txt_批号_入库.Enabled || txt_进价_入库.Enabled)
-                {
-                    if (txt_批号_入库.Focus())
-                    {
-                        return;
-                    }
-                    if (txt_进价_入库.Focus())
-                    {
-                        return;
-                    }
-                }
-                btn_Ok.PerformClick();
-            }
-
+            change_回车切换控件(e, txt_批号_入库, txt_进价_入库);
         }
         private void txt_批号_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            //保存
-            if (e.KeyCode == Keys.Return)
-            {
-                if (txt_进价_入库.Enabled)
-                {
-                    if (txt_进价_入库.Focus())
-                    {
-                        return;
-                    }
-                }
-                btn_Ok.PerformClick();
-            }
+            change_回车切换控件(e, txt_进价_入库);
         }
         /// <summary>
         /// This is the last field of its group, so Enter confirms the dialog directly.
         /// </summary>
         private void txt_进价_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            //保存
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            change_回车切换控件(e);
         }
 
         private void txt_数量_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            //保存
-            if (e.KeyCode == Keys.Return)
-            {
-                if (txt_单价_出库.Enabled)
-                {
-                    if (txt_单价_出库.Focus())
-                    {
-                        return;
-                    }
-                }
-                btn_Ok.PerformClick();
-            }
+            change_回车切换控件(e, txt_单价_出库);
         }
 
         private void txt_单价_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            change_回车切换控件(e);
         }
         private void txt_数量_调库_KeyDown(object sender, KeyEventArgs e)
         {
-            //保存
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            change_回车切换控件(e);
         }
         private void txt_数量_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            //保存
-            if (e.KeyCode == Keys.Return)
-            {
-                if (txt_价格_订单.Enabled)
-                {
-                    if (txt_价格_订单.Focus())
-                    {
-                        return;
-                    }
-                }
-                btn_Ok.PerformClick();
-            }
+            change_回车切换控件(e, txt_价格_订单);
         }
         private void txt_价格_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            change_回车切换控件(e);
         }
         #endregion
 
